Tables nested inside a table row come out badly in the clause list. When a row has text before and after a nested table, it is split into two clauses that share one paragraph id, and the nested rows have no link to the row that holds them. Clauses are also ordered by the text form of their ids, which need not match the document. We want exactly one clause per table row with visible content, clauses in document order, and nested rows placed under the row around them. Clause ids and parents may change as a result.

The merging step is supposed to turn the paragraphs of a table row into a single paragraph. Today it groups with GroupAdjacentBy on the nearest table-row ancestor, so only consecutive paragraphs with the same row end up together. The comment there admits the consequence: paragraphs of one row that are separated by others form separate groups with the same row id. A nested table is exactly what separates them, because its paragraphs have the nested row as their nearest ancestor.

Take a row with paragraph A at index 4 in both versions, then a nested table with a single row holding B at index 5, then A2 at index 6. The grouping sees outer, nested, outer and produces three groups. Two of them become a ParagraphToken carrying the outer row's id, one anchored at 4 and the other at 6. Anything that looks a clause up by its paragraph id now finds two candidates for one row.

The order then makes it worse. The result is sorted by p.Id.ToString(), a string comparison. Suppose the outer row's id renders as 9 and the nested row's as 13. The string "13" sorts before "9", so the nested row comes first and the two halves of the outer row follow it. Clause 1 is B, clause 2 is A and clause 3 is A2. The same thing can happen outside tables wherever ids 9 and 10 sit side by side as plain numbers.

Order is more than presentation here. BuildClauses hands previousSection from one paragraph to the next, and the parent of a clause is whichever clause most recently opened its section. A row processed before its container, or a container processed twice, feeds the wrong state into that chain. So the merging and the ordering belong to the same problem, and I want to settle both together.

For merging, I collect paragraphs in a dictionary keyed by the row's id across the whole walk, rather than by adjacency. Paragraphs outside any table are still passed straight through. I key on the id and not on the row token itself because the ids are already required to be unique by the ToDictionary call, whereas I would have to check how tokens compare with one another. Each row gives one merged token, with its paragraphs' children joined in the order they are met.

A smaller alternative is to resolve to the outermost row instead of the nearest one. Everything inside an outer row would then be adjacent and the present grouping would work. I reject that because it folds every nested row into one large clause and loses rows that are clauses of their own today. A change inside a nested table would then be reported only against the whole outer row, which is a poorer answer than keeping the rows apart and relating them.

For ordering, I replace the string key with the token's position in the sequence that Descendants returns for the main document. The existing merge already takes the tree walk to be document order, since it joins children as they arrive, so this uses one notion of order where there are currently two. It relies on that walk visiting a parent before its children and siblings in sequence. That is probably how it works, but it deserves a check, since the nested link depends on it.

A merged token keeps the row's own id, so its position is that of the row and not of its first visible paragraph. That matters when a cell begins with a nested table and the outer row's only text comes after it. Emitting the row at its first paragraph would put the nested row ahead of it. With the row's own position the container still comes first, so its clause exists by the time a nested row needs it as a parent.

For the parent link, BuildClauses remembers each clause under its paragraph's token id. Before falling back to the section lookup, it asks for the clause of the closest enclosing row. For an ordinary paragraph or a top-level row there is no enclosing row, so the result is null and the section lookup decides as it does now. Every paragraph's id goes into that dictionary, but only row ids are ever asked for, so the extra entries do no harm.

An outer row need not have a clause. If all its visible text and numbering sits in the nested table, none of its own paragraphs survive the filter and no token is made for it. The lookup therefore goes on climbing past a row without a clause to the next row out, and only when it runs out of rows does the section decide. A nested row in such a container keeps its section parent, if it has one, rather than pointing at a clause that does not exist.

Back to the example, with the same ids. The dictionary holds the outer row with A and A2, and the nested row with B. The outer row's position comes first, so clause 1 carries the text of A and A2, anchored at 4 in both versions because ResolveTableRowAnchorIndices takes the minimum of 4 and 6. Clause 2 carries B, anchored at 5, with clause 1 as its parent. Three clauses become two, and no paragraph id appears twice.

Both the ancestor walk and the positions need the same pass over the tree, and BuildClauses now needs the walk as well as ResolveParagraphs. I gather them in one small private class built once per document, in place of a bare parent dictionary threaded through the methods. The walk itself keeps its rule: it starts from the token's parent, so a row is never returned as its own container. That is what lets the same method serve a paragraph and a merged row alike.

A nested row can still open a section of its own. It is then recorded under that section id exactly as any other opener is, so later clauses can still attach to it; only its own parent now comes from the enclosing row. I also leave the handover of section state after a nested table alone. Whether numbering inside a nested table should influence the paragraphs after it is a question for SectionsResolver and a separate decision.

Tests should pin the split row first: one clause for the outer row, text from both sides of the nested table, the lower anchor index, and the nested row pointing to it. Next come the outer row whose own text follows the nested table, the outer row with no text of its own, and a table three levels deep with an empty middle row. A plain document whose ids change digit length should come out in document order. A simple table without nesting should still give one clause per row with its section parent.

@@ -2,9 +2,11 @@
  * Turns the main document's token tree into a flat, numbered list of clauses. Build gives the
  * paragraph numberings and main-document tokens to a SectionsResolver. BuildClauses then walks the
  * paragraphs from ResolveParagraphs in order, carrying section state from one paragraph to the
- * next and linking each clause to the clause that opened its section. ResolveParagraphs flattens
- * fields and content controls, drops paragraphs with no visible text or numbering, and merges each
- * table row's paragraphs into one.
+ * next and linking each clause to the clause that opened its section, or, for a row of a nested
+ * table, to the clause of the row around it. ResolveParagraphs flattens fields and content
+ * controls, drops paragraphs with no visible text or numbering, merges each table row's paragraphs
+ * into one and puts the result in document order. TokenTreeIndex answers where a token stands in
+ * the tree.
  */
 using Lornetec.Docx.ChangeList.DeparturesTable.Models;
 using Lornetec.Docx.ChangeList.Models;
@@ -42,7 +44,10 @@
 
         private static IEnumerable<ClauseInfo> BuildClauses(RootToken documentTokensContainer, SectionsResolver sectionsResolver)
         {
-            var paragraphs = ResolveParagraphs(documentTokensContainer);
+            var treeIndex = new TokenTreeIndex(documentTokensContainer);
+            var paragraphs = ResolveParagraphs(documentTokensContainer, treeIndex);
+            // Keyed by the id of the clause's paragraph, which for a merged table row is the row's id.
+            var clausesByTokenId = new Dictionary<TokenId, ClauseInfo>();
             var clauseSectionIndex = 0;
             ClauseSectionInfo? previousSection = null;
             var clausesBySectionIndex = new Dictionary<int, ClauseInfo>();
@@ -57,11 +62,13 @@
                 // forward.
                 previousSection = requestedNestedIndentSection ?? clauseSectionTransitionInfo;
 
-                // The parent is the clause that last opened the section with this id. A section
-                // not yet opened, or no section at all, yields a null parent id.
-                var parent = clauseSectionInfo != null
+                // A row of a nested table belongs to the row around it. For everything else the
+                // parent is the clause that last opened the section with this id. A section not
+                // yet opened, or no section at all, yields a null parent id.
+                var sectionParent = clauseSectionInfo != null
                     ? clausesBySectionIndex.ValueOrDefault(clauseSectionInfo.Id)
                     : null;
+                var parent = ResolveEnclosingRowClause(paragraph, treeIndex, clausesByTokenId) ?? sectionParent;
 
                 // IsNullOrEmpty lets whitespace-only text count as content. A paragraph kept only
                 // for its numbering token gets no content flag.
@@ -85,27 +92,24 @@
                     clausesBySectionIndex[requestedNestedIndentSection.Id] = clause;
                 }
 
+                clausesByTokenId[paragraph.Id] = clause;
+
                 yield return clause;
             }
         }
 
-        private static IReadOnlyList<ParagraphToken> ResolveParagraphs(RootToken mainDocument)
-        {
-            // ToDictionary throws if two descendants share an id. parentIndex maps each token id
-            // to its parent token, or to null when the parent is not among the descendants.
-            var tokensById = mainDocument.Descendants().ToDictionary(t => t.Id);
-            var parentIndex = tokensById.ToDictionary(t => t.Key, t => tokensById.ValueOrDefault(t.Value.ParentId));
-
+        private static IReadOnlyList<ParagraphToken> ResolveParagraphs(RootToken mainDocument, TokenTreeIndex treeIndex)
+        {
             var documentParagraphs = mainDocument.DescendantsAndSelf(TokenType.TableOfContents, TokenType.Field)
                                                  .OfType<ParagraphToken>();
 
             var parentParagraphs = FlattenFieldsAndContentControls(documentParagraphs)
                                    .Where(p => p.ChildTokens.Any(t => (t is TextToken txt && !string.IsNullOrWhiteSpace(txt.Text)) || t is NumberingToken));
 
-            // The sort uses the string form of each id, so the order follows string comparison
-            // rather than numeric value.
-            return MergeTableRowParagraphs(parentParagraphs, parentIndex)
-                   .OrderBy(p => p.Id.ToString())
+            // The sort follows the token tree. A merged row carries the row's own id, so it stands
+            // where the row starts, ahead of the rows of any table nested in it.
+            return MergeTableRowParagraphs(parentParagraphs, treeIndex)
+                   .OrderBy(p => treeIndex.PositionOf(p))
                    .AsReadOnlyList();
         }
 
@@ -126,28 +130,35 @@
             }
         }
 
-        private static IEnumerable<ParagraphToken> MergeTableRowParagraphs(IEnumerable<ParagraphToken> paragraphs, Dictionary<TokenId, Token> parentIndex)
-        {
-            // Only consecutive paragraphs with the same nearest table-row ancestor are grouped.
-            // Paragraphs of one row that are separated by others form separate groups with the
-            // same row id.
-            var rowParagraphsByTableRow = paragraphs.GroupAdjacentBy(p => ResolveParent(p, parentIndex)).ToList();
-
-            foreach (var rowParagraphs in rowParagraphsByTableRow)
-            {
-                var tableRow = rowParagraphs.Key;
+        private static IEnumerable<ParagraphToken> MergeTableRowParagraphs(IEnumerable<ParagraphToken> paragraphs, TokenTreeIndex treeIndex)
+        {
+            // Paragraphs are collected by their nearest table-row ancestor over the whole document,
+            // so a row with text on both sides of a nested table still gives a single token. The
+            // tokens do not come out in document order; the caller sorts them.
+            var rowsById = new Dictionary<TokenId, (Token TableRow, List<ParagraphToken> Paragraphs)>();
+
+            foreach (var paragraph in paragraphs)
+            {
+                var tableRow = treeIndex.NearestTableRow(paragraph);
 
                 if (tableRow == null)
                 {
-                    foreach (var paragraph in rowParagraphs)
-                    {
-                        yield return paragraph;
-                    }
+                    yield return paragraph;
 
                     continue;
                 }
 
-                var paragraphsList = rowParagraphs.ToList();
+                if (!rowsById.TryGetValue(tableRow.Id, out var row))
+                {
+                    row = (tableRow, new List<ParagraphToken>());
+                    rowsById.Add(tableRow.Id, row);
+                }
+
+                row.Paragraphs.Add(paragraph);
+            }
+
+            foreach (var (tableRow, paragraphsList) in rowsById.Values)
+            {
                 var (originalRowIdx, currentRowIdx) = ResolveTableRowAnchorIndices(paragraphsList);
 
                 // The merged token takes the row's id and parent and joins the children of the
@@ -164,16 +175,18 @@
                     paragraphs.Min(paragraph => paragraph.CurrentParagraphIndex));
         }
 
-        private static Token ResolveParent(Token p, Dictionary<TokenId, Token> parentIndex)
-        {
-            var tableRow = p;
-            // The walk starts at the token's parent, so p itself is never returned. It stops with
-            // null once no parent is found in parentIndex.
-            while ((tableRow = parentIndex.ValueOrDefault(tableRow.Id)) != null)
-            {
-                if (tableRow.Type == TokenType.TableRow)
-                {
-                    return tableRow;
+        private static ClauseInfo ResolveEnclosingRowClause(ParagraphToken paragraph, TokenTreeIndex treeIndex, Dictionary<TokenId, ClauseInfo> clausesByTokenId)
+        {
+            Token tableRow = paragraph;
+            // A row whose only visible text sits in a nested table has no clause of its own, so the
+            // search goes on to the next row out. Outside nested tables the result is null.
+            while ((tableRow = treeIndex.NearestTableRow(tableRow)) != null)
+            {
+                var clause = clausesByTokenId.ValueOrDefault(tableRow.Id);
+
+                if (clause != null)
+                {
+                    return clause;
                 }
             }
 
@@ -204,5 +217,41 @@
                 paragraph.Id.ToString()
             );
         }
+
+        private sealed class TokenTreeIndex
+        {
+            private readonly Dictionary<TokenId, Token> parentsById;
+            private readonly Dictionary<TokenId, int> positionsById;
+
+            public TokenTreeIndex(RootToken mainDocument)
+            {
+                // ToDictionary throws if two descendants share an id. parentsById maps each token id
+                // to its parent token, or to null when the parent is not among the descendants.
+                var tokens = mainDocument.Descendants().ToList();
+                var tokensById = tokens.ToDictionary(t => t.Id);
+
+                parentsById = tokensById.ToDictionary(t => t.Key, t => tokensById.ValueOrDefault(t.Value.ParentId));
+                positionsById = tokens.Select((token, position) => (token.Id, Position: position))
+                                      .ToDictionary(t => t.Id, t => t.Position);
+            }
+
+            public int PositionOf(Token token) => positionsById[token.Id];
+
+            public Token NearestTableRow(Token token)
+            {
+                var tableRow = token;
+                // The walk starts at the token's parent, so the token itself is never returned. It
+                // stops with null once no parent is found in parentsById.
+                while ((tableRow = parentsById.ValueOrDefault(tableRow.Id)) != null)
+                {
+                    if (tableRow.Type == TokenType.TableRow)
+                    {
+                        return tableRow;
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 }
